In the shared channels table, editing is only possible with exactly one row selected. Anyone who has to adjust several channels must select, edit and wait for a reload for each one.

Editing should work on any non-empty selection made up only of shared channels. The channels are edited one after another, and closing a dialog without applying ends the sequence. The table reloads once at the end if anything was applied, and applied edits must show up even when a later dialog fails; that failure must still surface. Editing a single channel should behave as it does today.

The limit sits in CanExecuteEditSelectedItemCommand. It turns the selection into a list, compares the count with 1 and returns false for anything else. Only then does it take the single row, reject a null and check that the row's CsObject has the SharedChannel object type. Nothing in that type check depends on there being one row. The count comparison alone is what keeps a larger selection out.

ExecuteEditSelectedItemCommand relies on the same assumption. It calls Single() on the selection, opens one dialog through Utils.EditCSObject, and awaits RefreshAsync when the result says IsApplied. Relaxing only the first method would therefore be worse than leaving things alone: the action would light up for three rows and Single() would throw. Both methods have to move together.

Take three selected channels. Today the count is 3, 3 is not equal to 1, and the answer is false, so the user has to do three separate rounds, each with its own reload when applied. With the new rule the count is greater than zero and all three rows pass the type check, so the answer is true. If all three dialogs are applied, the table reloads once instead of three times.

The new condition is a count above zero together with every row being editable. The explicit count matters because All returns true on an empty sequence, so without it the edit action would become available with nothing selected. Today an empty selection gives a count of 0 and a false result, and it stays false. The requirement that the SharedChannel type is allowed for the session remains a precondition, as the summary comment says.

The per-row question moves into a small predicate, IsEditableItem, which keeps the two checks made today: the row is not null, and its CsObject.ObjectType is CSObjectTypes.SharedChannel. I want every row to pass rather than just some. Accepting a mixed selection and silently skipping the rows that do not qualify would leave the user guessing which objects were offered. A selection with one foreign row is refused as a whole, which is easy to understand.

For the editing itself I open the existing dialog once per row. The alternative is one dialog that changes several channels at once, but Utils.EditCSObject takes a single object here, and a combined dialog would need rules for fields whose values differ between channels. Running the known dialog in sequence keeps all validation and saving where it already is, and this class only decides which object comes next.

A sequence needs a way out. If someone selects forty rows by accident, they should not have to dismiss forty dialogs. So the first dialog that returns with IsApplied false ends the run. The cost is that a user who opens a channel, finds nothing to change and closes it also stops there, and has to select the remaining rows again. I prefer that to trapping the user, and the edits already applied are kept either way.

The reload belongs after the loop, not inside it. Reloading between dialogs would make the user wait each time and would probably replace the row objects while the run still holds the old ones. A boolean that records whether any dialog was applied is enough to decide. For two rows where the first is applied and the second is closed, the flag is true and there is one reload. If the very first dialog is closed, the flag stays false and nothing is reloaded.

I copy the selection into a list before the first dialog opens. GetSelectedItems probably reflects the live state of the grid, and a lazily evaluated sequence could change while a dialog is on screen. With one row that hardly matters, because Single() finishes reading before the dialog appears. With several rows the loop spans all of the dialogs, so it should work from a fixed list.

Failure needs more thought than before. With one row, an exception from Utils.EditCSObject leaves no earlier edit behind. With several, the first channel may already be applied when the second dialog throws, and a plain loop would then skip the reload and leave the table showing old values for the first one. I therefore catch the exception around the loop, reload if anything was applied, and rethrow afterwards.

For the rethrow I use ExceptionDispatchInfo from the standard library, which needs one more using directive. It keeps the original stack trace, whereas throwing the caught object again from the outer method would reset it. Awaiting inside a finally block would be shorter, but it depends on the compiler's language version, and I would rather not rest on that. If the reload itself fails as well, its exception is the one that surfaces and the dialog's is lost. I accept that for such a rare double failure.

The method stays async void, since it is an override and its signature is not mine to alter. An exception still does not return to the caller, and the summary should keep saying so while also describing the delayed rethrow. One small difference is that running the method with an empty selection now does nothing, where Single() would have thrown. The availability check already refuses that case, so I expect no one to depend on it.

Several comments become false and have to follow. The description at the top says that an applied edit reloads the table, which no longer tells the whole story, and the summary over the availability check demands exactly one selected row. A short remark beside AddDefaultEditAction also helps, because nothing at that call hints that the action spans a selection. It still has to be checked that the default action adds no single-row limit of its own. Existing tests open this page by its view model type, and neither the class name nor its constructor changes, so they should keep compiling.

Tests should pin down the availability rule first: no rows gives false, one channel gives true, three channels give true, and a selection containing a row of another type gives false. For the run, the useful cases are all applied with exactly one reload, the second of three closed so that the third never opens and one reload follows, the first closed with no reload, and the second throwing after the first was applied, where the reload happens and the exception still comes out. A single applied row should open one dialog and reload once, as it does now.

@@ -2,12 +2,14 @@
  * Lists the shared channels held by the server and offers create, edit and delete actions, each
  * limited to the SharedChannel object type. Two filters split the rows into enabled and disabled
  * channels. Data is fetched on the thread pool and each returned SharedChannel is wrapped in a
- * row. Editing and creating both open object dialogs: an applied edit reloads the table, and a
- * creation result is passed to ProcessResult.
+ * row. Editing and creating both open object dialogs. Several selected channels are edited one
+ * after another, and the table is reloaded once at the end if any edit was applied. A creation
+ * result is passed to ProcessResult.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,6 +46,8 @@
 					Restrictions = { new ObjectTypesRestriction(CSObjectTypes.SharedChannel) }
 				});
 
+			// Edit works on the whole selection: the selected channels are opened one after another
+			// by ExecuteEditSelectedItemCommand.
 			AddDefaultEditAction();
 
 			Actions.Add(
@@ -73,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Editing needs the SharedChannel type to be allowed for the current session, exactly one
-		/// selected row, and that row's object to really be a SharedChannel.
+		/// Editing needs the SharedChannel type to be allowed for the current session, at least one
+		/// selected row, and the object of every selected row to really be a SharedChannel. A mixed
+		/// selection is refused as a whole, so no row is skipped silently.
 		/// </summary>
 		protected override bool CanExecuteEditSelectedItemCommand()
 		{
@@ -83,38 +88,35 @@
 				return false;
 			}
 
-			if (GetSelectedItems().ToList().Count != 1)
-			{
-				return false;
-			}
-
-			SharedChannelsTableItem item = GetSelectedItems().SingleOrDefault();
-
-			if (item == null)
-			{
-				return false;
-			}
-
-			if (item.CsObject.ObjectType != CSObjectTypes.SharedChannel)
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Because this is async void, any exception raised during the refresh is not returned to
-		/// the caller. The table is reloaded only when the edit dialog reports its changes as
-		/// applied.
+			List<SharedChannelsTableItem> items = GetSelectedItems().ToList();
+
+			// All is true for an empty list, so the count has to be checked as well.
+			return items.Count > 0 && items.All(IsEditableItem);
+		}
+
+		/// <summary>
+		/// Opens the edit dialogs for the selected rows and reloads the table once afterwards, only
+		/// when at least one dialog reports its changes as applied. Because this is async void, any
+		/// exception raised here is not returned to the caller. One raised by a dialog is held back
+		/// until the reload is done, so that the edits applied before it still reach the table.
 		/// </summary>
 		protected override async void ExecuteEditSelectedItemCommand()
 		{
-			var item = GetSelectedItems().Single();
-
-			if (Utils.EditCSObject(item.CsObject).IsApplied)
+			// The selection is copied first, so that a change to it while a dialog is open cannot
+			// disturb the run.
+			List<SharedChannelsTableItem> items = GetSelectedItems().ToList();
+
+			ExceptionDispatchInfo failure;
+			bool isAnyApplied = EditOneByOne(items, out failure);
+
+			if (isAnyApplied)
 			{
 				await RefreshAsync();
+			}
+
+			if (failure != null)
+			{
+				failure.Throw();
 			}
 		}
 
@@ -145,6 +147,19 @@
 			return new GetDataResponse(items);
 		}
 
+		/// <summary>
+		/// A row can be edited when its object really is a SharedChannel.
+		/// </summary>
+		private static bool IsEditableItem(SharedChannelsTableItem item)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+
+			return item.CsObject.ObjectType == CSObjectTypes.SharedChannel;
+		}
+
 		private bool CanExecuteCreateNewSharedChannelCommand()
 		{
 			return true;
@@ -175,5 +190,37 @@
 			ProcessResult(dialogResponse);
 		}
 
+		/// <summary>
+		/// Opens the edit dialog for each row in turn and returns whether any of them was applied.
+		/// An exception ends the run and is handed out through <paramref name="failure"/>, which is
+		/// null otherwise, so that the caller still learns about the edits applied before it.
+		/// </summary>
+		private bool EditOneByOne(List<SharedChannelsTableItem> items, out ExceptionDispatchInfo failure)
+		{
+			bool isAnyApplied = false;
+			failure = null;
+
+			try
+			{
+				foreach (SharedChannelsTableItem item in items)
+				{
+					// Closing a dialog without applying it is the way out of a long run, so the
+					// remaining rows are not opened.
+					if (!Utils.EditCSObject(item.CsObject).IsApplied)
+					{
+						break;
+					}
+
+					isAnyApplied = true;
+				}
+			}
+			catch (Exception exception)
+			{
+				failure = ExceptionDispatchInfo.Capture(exception);
+			}
+
+			return isAnyApplied;
+		}
+
 	}
 }
